On the read-only symbol protection controls, the balance and gross profit headers are always on screen, even when there is nothing to show beside them. A view model without a balance percent, or with an empty gross profit, leaves a label pointing at blank space, which looks like a rendering fault. Each of these two headers should be visible only while its own value has text. It should come back as soon as a value arrives, both on first display and on later updates, without the rest of the layout moving. Label wording and the estimated price stay as they are.

The control shows two label and value pairs, one for the balance percent and one for the gross profit. Localize gives BalanceHeaderTextView and ProfitHeaderTextView their text unconditionally, and each label ends with a colon. The values arrive separately: Prebind assigns viewModel.BalancePercent?.Value and viewModel.GrossProfit, and CreateBindings binds the same two text views. Nothing in those places links a header to the value beside it, so a missing value produces a label, a colon and then blank space.

A missing balance is a case the code already expects. Prebind uses a null-conditional on BalancePercent, and its comment says that the text is left null when BalancePercent is null. Gross profit is copied without any check, so a null or empty string there has the same visible result. Making the null safe prevents an exception but does nothing for the user, who still sees a header that describes nothing.

Take a view model whose BalancePercent is null and whose GrossProfit is "12.50". At present BalanceTextView ends up empty while the balance header still reads as its label plus a colon, and the profit pair looks right. With the new behaviour the balance header becomes Invisible and the profit header stays Visible. If a balance of "1.5%" is later written to BalanceTextView, the balance header turns Visible again at that moment. If GrossProfit then becomes an empty string, the profit header goes Invisible and the balance header is not touched.

There are two routes by which text reaches these views, and both have to be covered. Setting the visibility only in Prebind would handle first display, but a later update through the bindings would change the value and leave the header stale. The common point of both routes is the text view itself, so I let the headers follow its TextChanged event. Any write to the value then updates its header, including a write from a derived control that happens to find the same view.

An alternative is to bind each header's Visibility to the view model next to the existing BindText calls. That needs a converter from string to ViewStates, and it makes the result depend on what the binding engine passes on when BalancePercent is null halfway along the path BalancePercent.Value. A default of Visible there would bring back exactly the case I want to remove. Looking at the text actually displayed avoids that question, keeps the BindText calls as they are, and asks nothing new of the view model interface.

The event alone is not quite enough, because I don't want to rely on whether Prebind runs before or after CreateBindings. If Prebind comes first, its assignments happen before any handler is attached. So Prebind calls UpdateValueHeaders itself after copying the two values, and TrackValueTexts also finishes with a call to it once the handlers are in place. When the handlers are already attached this repeats a check, but the check only reads the text and sets a visibility, so running it twice gives the same state as running it once.

CreateBindings is the natural place to attach the handlers, since that is where the value views are wired up. I use named methods and detach each one before attaching it, so that a second call on the same control does not pile up subscriptions. Even if one did remain, the outcome would still be correct, because the handlers carry no state of their own and always look at the current text.

For the hidden state I choose Invisible over Gone. Gone would take the header out of measurement, and anything positioned relative to it could shift whenever a value appears or disappears. Invisible keeps its space reserved, so the other views stay put. I test with string.IsNullOrWhiteSpace, because a value made only of spaces looks just as blank as an empty one. The value views need no visibility of their own, as an empty TextView draws no text anyway.

The estimated price is deliberately left out. It is bound to an edit box, and a box can reasonably be empty for a moment while its label is still useful. Localize keeps assigning labels whether or not a header is hidden, so a header that returns already carries its text. The stop-loss and take-profit base controls both derive from this class, and the stop-loss one overrides CreateBindings and Prebind and calls the base versions, so they pick up the behaviour without changes. One thing still to check is that the layout does not hide either header by default, since a header with a value is now set to Visible explicitly; it probably does not.

A test needs a real inflated control, because the behaviour lives in Android views. It should pin down that Prebind with a null BalancePercent hides only the balance header, that an empty GrossProfit hides only the profit header, and that both are Visible when both values have text. It should also write to a value view after CreateBindings has run and see the header follow in both directions, and prebind the same control first with a model lacking a balance and then with one that has it. Finally, Prebind should still answer SkipRebind in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Shared base for symbol protection controls that inflate the control_symbol_readonly_protection
  * layout. It binds an estimated-price edit box through a decimal-to-string converter and shows the
- * balance percent and gross profit. Localize labels the headers. Prebind copies the balance and
- * profit values straight onto their text views before returning SkipRebind. Derived controls call
+ * balance percent and gross profit. Localize labels the headers. The balance and profit headers are
+ * visible only while their value has text. Prebind copies the balance and profit values straight onto
+ * their text views and updates those headers before returning SkipRebind. Derived controls call
  * ShowDistanceViews to make the estimated-distance container visible.
  */
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -58,6 +60,9 @@
 			
 			bindingSet.BindText(BalanceTextView, vm => vm.BalancePercent.Value);
 			bindingSet.BindText(ProfitTextView, vm => vm.GrossProfit);
+
+			// The bindings write to the value views later on, so the headers follow the text itself.
+			TrackValueTexts();
 		}
 
 		private TextView ProfitHeaderTextView => FindViewById<TextView>(Resource.Id.profitHeaderTextView);
@@ -68,11 +73,56 @@
 		
 		private EditText EstimatedPriceEditText => FindViewById<EditText>(Resource.Id.estimatedPriceEditText);
 
+		/// <summary>
+		/// Makes the balance and profit headers follow the text of their value views, whether that
+		/// text comes from Prebind or from a binding. Detaching first keeps a repeated call from
+		/// adding a second handler.
+		/// </summary>
+		private void TrackValueTexts()
+		{
+			var balanceTextView = BalanceTextView;
+			balanceTextView.TextChanged -= OnBalanceTextChanged;
+			balanceTextView.TextChanged += OnBalanceTextChanged;
+
+			var profitTextView = ProfitTextView;
+			profitTextView.TextChanged -= OnProfitTextChanged;
+			profitTextView.TextChanged += OnProfitTextChanged;
+
+			UpdateValueHeaders();
+		}
+
+		private void OnBalanceTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateValueHeader(BalanceHeaderTextView, BalanceTextView);
+		}
+
+		private void OnProfitTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateValueHeader(ProfitHeaderTextView, ProfitTextView);
+		}
+
+		private void UpdateValueHeaders()
+		{
+			UpdateValueHeader(BalanceHeaderTextView, BalanceTextView);
+			UpdateValueHeader(ProfitHeaderTextView, ProfitTextView);
+		}
+
+		private static void UpdateValueHeader(TextView header, TextView value)
+		{
+			// Invisible rather than Gone: the header keeps its space, so nothing around it moves
+			// when a value appears or disappears.
+			header.Visibility = string.IsNullOrWhiteSpace(value.Text)
+				? ViewStates.Invisible
+				: ViewStates.Visible;
+		}
+
 		protected override void Localize()
 		{
 			base.Localize();
 
 			// Three headers end with a colon; the estimated-price header is set without one.
+			// The balance and profit labels are set even while their headers are hidden, so they
+			// are ready when a value arrives.
 			BalanceHeaderTextView.Text = Balance + ":";
 			ProfitHeaderTextView.Text = Protection_GrossProfit + ":";
 			EstimatedDistanceHeaderTextView.Text = $"{EstimatedDistanceShort}:";
@@ -87,6 +137,10 @@
 			// binding in CreateBindings dereferences BalancePercent directly.
 			BalanceTextView.Text = viewModel.BalancePercent?.Value;
 			ProfitTextView.Text = viewModel.GrossProfit;
+			// Prebind can run before the text handlers are attached, so the headers are updated
+			// here as well.
+			UpdateValueHeaders();
+
 			// The return value of base.Prebind is discarded; this override always answers
 			// SkipRebind.
 			return BindMode.SkipRebind;
